The frame-extraction test uses only pure red for the model and grey for the half-transparent pixel. It never checks a model pixel that is black on the black background and also black on the white one. That is the case most easily mistaken for background. The test should prove that such a dark body pixel comes out opaque black and stays so after trimming and in the saved PNG.

The extraction test paints an 8 by 8 pair of frames: a red 3 by 3 block on both backgrounds, and one grey pixel at (5, 5) that differs between them. Its comments spell out the two-background rule. Alpha is 1 minus (white minus black), and the colour is black divided by alpha. The asserts check the transparent background at (0, 0), the red block at (3, 4) and the half-transparent grey. Every body pixel used so far is bright red, so the black-background frame alone would already tell model from background. An implementation that wrongly treats "black in the black frame" as "background" would still pass.

A dark model pixel is the case that tells the two apart. Picture a black outline or a shadowed face. It reads 0 in the black frame, exactly like the background. Only the white frame shows that nothing bled through, because there it is still 0 where the background reads 1. Under the rule in the comments, alpha is 1 minus (0 minus 0), which is 1, and the colour is 0 divided by 1, which is 0: opaque black. At (0, 0) the same rule gives 1 minus (1 minus 0), which is 0, so the background stays transparent. I want the test to pin down that difference.

I put the pixel at (3, 3), inside the red block. That way the opaque extent does not move, and the expected bound (2, 5, 0, 5), the trim range (2, 6, 0, 5), the 5 by 6 trimmed size and the red check at (3, 4) all keep their values. I considered a new pixel outside the block, but that would shift every bound and trim expectation and blur what this case is about. After the trim starts at x 2 and y 0, frame (3, 3) becomes trimmed (1, 3). I also add a check that the half-transparent pixel survives the trim at trimmed (3, 5) with alpha near 0.5. That shows Trim copies alpha and not just colour.

For the saved image, the existing loop already compares every byte with the trimmed texture. If the texture itself were wrong, though, that loop would still agree with it. So I add one absolute check on the PNG bytes. Texture row 3 is image row 5 minus 3, which is 2. At x 1 the pixel starts at byte (2 * 5 + 1) * 4, which is 44, and it must read 0, 0, 0, 255. I compare bytes directly, not divided floats, so no rounding comes in.

The red block's pixels were the same on both backgrounds already, so this adds no new kind of input. It only drops the colour to zero. The only risk is an exact-equality assert on black, but both channels come out of the formula as exact 0 and 1. The bound and trim asserts need no change, because the new pixel is opaque and lies within the block's bounds.

@@ -98,10 +98,19 @@
         // the asserts check.
         black.SetPixel(5, 5, new Color(0.2f, 0.2f, 0.2f));
         white.SetPixel(5, 5, new Color(0.7f, 0.7f, 0.7f));
+        // A body pixel that is black on both backgrounds reads like the background in the black
+        // frame, but the white frame shows nothing bleeds through: alpha is 1 minus (0 minus 0),
+        // which is 1, and its colour stays black. It lies inside the red block, so the bound and
+        // trim below do not move.
+        black.SetPixel(3, 3, Color.black);
+        white.SetPixel(3, 3, Color.black);
         Texture2D frame = StudioUtility.ExtractTexture(black, white, 8, 8);
         // Background pixels come out fully transparent.
         Assert.Equal(0f, frame.GetPixel(0, 0).a);
         Assert.Equal(Color.red, frame.GetPixel(3, 4));
+        // The dark body pixel comes out opaque black, not transparent.
+        Assert.Equal(1f, frame.GetPixel(3, 3).a);
+        Assert.Equal(Color.black, frame.GetPixel(3, 3));
         Assert.InRange(frame.GetPixel(5, 5).a, 0.49f, 0.51f);
         Assert.InRange(frame.GetPixel(5, 5).r, 0.39f, 0.41f);
 
@@ -119,6 +128,10 @@
         Assert.Equal((5, 6), (trimmed.width, trimmed.height));
         // Trimmed (1, 4) is frame pixel (3, 4), shifted by the trim start at x 2.
         Assert.Equal(Color.red, trimmed.GetPixel(1, 4));
+        // The dark body pixel, frame (3, 3), lands at trimmed (1, 3) and stays opaque black, and
+        // the half-transparent pixel, frame (5, 5), keeps its alpha at trimmed (3, 5).
+        Assert.Equal(Color.black, trimmed.GetPixel(1, 3));
+        Assert.InRange(trimmed.GetPixel(3, 5).a, 0.49f, 0.51f);
 
         string dir = Directory.CreateTempSubdirectory("studio").FullName;
         StudioUtility.SaveTexture(dir, "frame", trimmed);
@@ -126,6 +139,10 @@
         Assert.Equal("2,0", File.ReadAllText(Path.Combine(dir, "frame.coord")));
         ImageResult png = ImageResult.FromMemory(File.ReadAllBytes(Path.Combine(dir, "frame.png")), ColorComponents.RedGreenBlueAlpha);
         Assert.Equal((5, 6), (png.Width, png.Height));
+        // The dark body pixel, texture row 3, is image row 5 minus 3, which is 2, at x 1, so its
+        // bytes start at (2 * 5 + 1) * 4, which is 44, and read black with full alpha.
+        int k = (2 * 5 + 1) * 4;
+        Assert.Equal(new byte[] { 0, 0, 0, 255 }, new[] { png.Data[k], png.Data[k + 1], png.Data[k + 2], png.Data[k + 3] });
         for (int y = 0; y < 6; y++)
             for (int x = 0; x < 5; x++)
             {
